When a dictionary key's type disagrees with its type definition, the set-reference operation gives no useful help. The writer emits the mismatched data without complaint, and a failed key cast on reading does not say which dictionary was involved. Serialization should refuse such a key before writing any of the operation's fields. A failed cast should still be an InvalidCastException, but identify the field, the owner and both types.

SerializeOperation looks up a type definition by operation.KeyType and writes its TypeDefinitionId, and later writes the key itself using operation.KeyType. The comment above the lookup says that the definition's ValueType must match the key type, but nothing checks it. If the two differ, the stream announces one type and carries a key encoded as another. On the other side, CreateOperation performs a bare (T)key inside the constructor call, so a key of the wrong type surfaces as the runtime's own InvalidCastException, which knows nothing about fieldId or objectId.

I want the mismatch caught where it arises, so the writer compares typeDefinition.ValueType with operation.KeyType right after the lookup and throws InvalidOperationException if they differ. Doing this before SerializeTypeDefinitionId means that this method leaves no half-written fields behind. The base class has probably written the operation id by then, so a caller should still treat the stream as unusable after the exception. I compare for equality rather than assignability, because the reader probably decodes the key from ValueType alone, and a merely compatible type does not guarantee the same encoding. The schema most likely returns a definition whose ValueType is exactly the requested type, in which case valid operations never reach the throw. That is worth confirming against the schema implementation.

For the cast, a pattern such as key is T looks tidier, but it is not equivalent. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, while the is test returns false for that pair. If the key decoder returns enum keys as their underlying value, the pattern would reject keys that work today. I therefore keep the (T)key cast, catch only InvalidCastException around it, and throw a new InvalidCastException with the original as its inner exception. The constructor call stays outside the try block, so an exception from there is not mislabelled as a key problem. Calling key.GetType() is safe because key has already been checked for null.

Take a KeyType of int whose definition reports a ValueType of long. At present the definition id, owner id, field id, referenced id and an int key all go out. With the check, the call throws, naming System.Int32 and System.Int64, and none of those five values is written. On the reading side, a boxed int 7 with T as long fails today with only the runtime's text. Afterwards the exception type is the same, but the message names the field, the owner, System.Int32 and System.Int64. How readable the two ids are depends on their ToString, which I still have to check.

Tests should pin down that a mismatching definition throws before any of the operation's fields reach the stream, and that a matching one writes the same values in the same order as now. For the creator, they should cover a wrong key type, including the inner exception, and a boxed int passed where T is an int-based enum, which must keep working.

@@ -31,7 +31,20 @@
             ThrowIf.Argument.IsNull(objectId, nameof(objectId));
             ThrowIf.Argument.IsNull(key, nameof(key));
             ThrowIf.Argument.IsNull(fieldId, nameof(fieldId));
-            return new SetReferenceIdToDictionaryOperation<T>(objectId, fieldId, (T)key, referencedId);
+            T typedKey;
+            try
+            {
+                // A cast, not a type test: unboxing also accepts an enum's underlying value.
+                typedKey = (T)key;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(
+                    $"The key for dictionary field '{fieldId}' of object '{objectId}' has type '{key.GetType()}', " +
+                    $"which cannot be cast to the expected key type '{typeof(T)}'.",
+                    exception);
+            }
+            return new SetReferenceIdToDictionaryOperation<T>(objectId, fieldId, typedKey, referencedId);
         }
     }
 
@@ -71,9 +84,16 @@
             ThrowIf.Argument.IsNull(operation, nameof(operation));
 
             // Looking the definition up by KeyType is what lets the reader recover the key's type.
-            // On read, the definition's ValueType must match the key type for the creator's cast
-            // to succeed.
+            // The key is written as KeyType but read back as the definition's ValueType, so the two
+            // must be the same type. This is checked before any field of the operation is written.
             var typeDefinition = _typeDefinitionSchema.GetTypeDefinition(operation.KeyType);
+            if (typeDefinition.ValueType != operation.KeyType)
+            {
+                throw new InvalidOperationException(
+                    $"The key for dictionary field '{operation.FieldId}' of object '{operation.DictionaryOwnerId}' has type " +
+                    $"'{operation.KeyType}', but its type definition describes '{typeDefinition.ValueType}'.");
+            }
+
             dataStream.SerializeTypeDefinitionId(typeDefinition.TypeDefinitionId);
             dataStream.SerializeRepositoryObjectId(operation.DictionaryOwnerId);
             dataStream.SerializeDataFieldId(operation.FieldId);
